Running a script uses more call stack with every statement it contains. Each statement runs the one after it from inside its own call, and the bodies of `if`, `for` and `while` nest further calls on top. A long enough report script, or a user function that calls itself from deep in its body, can exhaust the stack and kill the process. Stack use during execution should not grow with the number of statements or with how deeply blocks are nested. A statement kind should no longer be responsible for running what follows it. Script results, evaluation order and errors must stay as they are.

The chain of statements is executed by recursion. `ScriptStatement.Execute` does nothing but call `Execute` on `NextStatement`, and every kind of statement that does real work overrides it, does that work and finishes with `base.Execute(se)`. So the second statement runs inside the call of the first, the third inside the call of the second, and none of them returns until the last one has finished. The call depth is a function of the script's length, which is not something a script author expects to pay for.

A small example makes the cost concrete. Take three assignments in a row, `a = 1`, `b = 2`, `c = 3`. Under the present lines, when the third value is being set the stack holds the first assignment's `Execute`, the base `Execute`, the second assignment's `Execute`, the base again, and then the third: five frames, or 2n - 1 for n assignments. The JIT may turn some of those trailing calls into jumps, but nothing guarantees that, and it is not something to lean on. With a loop in charge, the same moment has two frames, the loop and the assignment, whatever n is.

The failure is also a nasty one. A stack overflow in .NET cannot be caught by ordinary code, so the host application goes down with the script instead of getting an exception it could show. That makes it worth changing the way execution is driven rather than hoping that scripts stay short.

The simplest remedy is a loop over `NextStatement` in the base class, with each override doing only its own work. That fixes long flat scripts, but `if`, `for` and `while` would still call `Execute` on their bodies, adding frames for each level of nesting. Nesting alone is rarely deep. It matters when a user function calls itself from within an `if` inside a loop, because every level of that recursion then pays again for the nesting. I would rather have one walk that covers both the chain and the blocks.

So I split the two responsibilities. `Execute` becomes the walk, and a new protected method, `Run`, is what each statement kind overrides. `Run` either does all its work and returns null, as an assignment does, or returns a sequence of bodies that the walk should execute one after another. The walk keeps the started compound statements on a `Stack<OpenBlock>` on the heap. When a chain ends, it asks the innermost open block for its next body, and when that block has none left it continues with the statement after the block.

C# iterators suit this well, because the loops keep the shape they have now. In `ForStatement`, `Body.Execute(se)` turns into `yield return Body`, and the line that adds `step` to the loop variable still stands right after it. The walk resumes the iterator only once the body's chain has completely finished, so the increment happens exactly when it happens today. The alternative is a hand-written state class for each loop, which means more code and a loop logic that is harder to read.

It matters where the loop state lives. If I kept `step` and `limit` in fields of the `ForStatement`, a function that reaches the same loop again while it is still running would overwrite them. As locals of an iterator they belong to one execution of the loop, just as they belong to one call today. The same holds for the stack of open blocks, which is a local of `Execute`, so every call to it starts with a clean one.

I want to be careful about when things are evaluated. An iterator method does nothing until `MoveNext` is first called, which could reorder side effects if the walk kept iterators around. It does not: a block is pushed and then resumed straight away, before any other statement runs. The `for` initializer, the `if` conditions and the `while` condition are therefore evaluated at the same point in the script as now, and an exception from any of them leaves `Execute` in the same way.

A loop example to check by hand: `for` from 1 to 3 with step 1. Today the loop reads 1, 2 and 3, runs the body each time, reads 4 and breaks, and then `base.Execute(se)` runs whatever follows. In the new form the iterator yields the body for 1, 2 and 3, then reads 4 and ends. `MoveNext` returns false, the block is popped and the walk goes on with the loop's `NextStatement`. The variable is left at 4 in both cases, and a body that assigns to the variable still affects the next pass because it is re-read each time.

An `if` with no condition that holds gives a sequence with no bodies, so the walk goes directly to the following statement, which matches falling out of the `for` today. When a condition holds, only its branch is yielded and then the `break` ends the search. The parser adds a condition built from the `true` keyword for the plain `else`, so that case needs nothing special here.

One corner deserves attention: a body that is null. Today `Body.Execute(se)` throws a `NullReferenceException` there. If the walk treated a null body as an empty chain, a `while` with such a body could spin forever instead. I therefore let `MoveNext` returning true mean that there is a body to run, without testing it, so a null one still fails with the same exception on `current.Run(se)`. Only a null `NextStatement` counts as the end of a chain.

Making `Execute` non-virtual is deliberate. If some other class still overrode it, the walk would call only that class's `Run` and silently skip its work in the middle of a chain. Without `virtual`, such a class fails to compile, which is far easier to notice. The statement kinds the parser builds are probably all handled by this change, but it is worth a search for further subclasses. Callers that do `node.Execute(this)` are unaffected, since the name, the parameter and the meaning of running the whole chain remain.

Function bodies are still started by a direct `Body.Execute(se)`, because a call happens in the middle of evaluating an expression and has to finish before that expression can go on. Script recursion therefore still uses the real stack, and a function that never stops calling itself will still overflow. What improves is the price of each level, which no longer depends on where in the body the call stands. The other cost is a small allocation for each `Execute` and each compound statement, which I accept.

A test should link a very large number of plain `ScriptStatement` objects through `NextStatement` and check that `Execute` returns, ideally on a thread with a small stack. Beyond that, tests should pin down order: a statement after a loop runs once and after the last pass, a `for` from 1 to 3 leaves 4 in its variable, an `if` runs only its first matching branch, and loops nested in one another resume the right one. A function that calls itself from inside a `for` should show that each level keeps its own limit and step.

@@ -11,16 +11,93 @@
 class ScriptStatement
 {
 	/// <summary>
-	/// Statements form a singly linked chain; each Execute runs its own work and then calls the
-	/// base, which runs the rest of the chain recursively.
+	/// Statements form a singly linked chain, which Execute walks in a loop.
 	/// </summary>
 	internal ScriptStatement NextStatement;
-	virtual public void Execute(ScriptEvaluator se)
-	{
-		if (this.NextStatement != null)
-		{
-			this.NextStatement.Execute(se);
-		}
+
+	/// <summary>
+	/// Represents a compound statement that was started and may still have bodies to run.
+	/// </summary>
+	private sealed class OpenBlock
+	{
+		internal readonly ScriptStatement Owner;
+		internal readonly IEnumerator<ScriptStatement> Bodies;
+
+		internal OpenBlock(ScriptStatement owner, IEnumerator<ScriptStatement> bodies)
+		{
+			Owner = owner;
+			Bodies = bodies;
+		}
+	}
+
+	/// <summary>
+	/// Executes this statement and the rest of its chain, including all nested bodies.
+	/// Started compound statements are kept in a list on the heap, so the call stack does not
+	/// grow with the length of the chain or with the nesting of the blocks.
+	/// </summary>
+	/// <param name="se">A <c>ScriptEvaluator</c> object. </param>
+	public void Execute(ScriptEvaluator se)
+	{
+		Stack<OpenBlock> open = new Stack<OpenBlock>();
+		ScriptStatement current = this;
+		while (true)
+		{
+			IEnumerator<ScriptStatement> bodies = current.Run(se);
+			if (bodies != null)
+			{
+				open.Push(new OpenBlock(current, bodies));
+			}
+			else if (current.NextStatement != null)
+			{
+				current = current.NextStatement;
+				continue;
+			}
+
+			// Either a block was just opened or a chain has ended; in both cases the innermost
+			// open block decides what comes next.
+			if (!Resume(open, out current))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Finds the statement to continue with after a block was opened or a chain has ended.
+	/// </summary>
+	/// <param name="open">The started compound statements, innermost on top.</param>
+	/// <param name="next">The statement to run next.</param>
+	/// <returns>False if there is nothing left to run.</returns>
+	private static bool Resume(Stack<OpenBlock> open, out ScriptStatement next)
+	{
+		while (open.Count > 0)
+		{
+			OpenBlock block = open.Peek();
+			if (block.Bodies.MoveNext())
+			{
+				next = block.Bodies.Current;
+				return true;
+			}
+
+			// the block is finished, go on with the statement that follows it
+			open.Pop();
+			next = block.Owner.NextStatement;
+			if (next != null)
+				return true;
+		}
+		next = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Does the work of this statement alone; the statements that follow it are run by Execute.
+	/// </summary>
+	/// <param name="se">A <c>ScriptEvaluator</c> object. </param>
+	/// <returns>
+	/// Null if the statement is finished, otherwise the bodies to execute. Each body is run to its
+	/// end before the next one is requested.
+	/// </returns>
+	protected virtual IEnumerator<ScriptStatement> Run(ScriptEvaluator se)
+	{
+		return null;
 	}
 }
 
@@ -33,7 +110,7 @@
 	internal ScriptAccessor Target;
 	internal ScriptNode Source;
 
-	public override void Execute(ScriptEvaluator se)
+	protected override IEnumerator<ScriptStatement> Run(ScriptEvaluator se)
 	{
 		// A null Target means an expression statement: the source is still evaluated for its side
 		// effects and the result is dropped.
@@ -42,7 +119,7 @@
 		else
 			Source.Evaluate();
 
-		base.Execute(se);
+		return null;	// no bodies to run
 	}
 }
 
@@ -62,7 +139,10 @@
 	/// </summary>
 	internal List<ScriptStatement> Branches = new List<ScriptStatement>();
 
-	public override void Execute(ScriptEvaluator se)
+	/// <summary>
+	/// Yields the branch of the first condition that holds, or nothing if there is none.
+	/// </summary>
+	protected override IEnumerator<ScriptStatement> Run(ScriptEvaluator se)
 	{
 		int i, N;
 		// Conditions are tested in order and only the first one whose value converts to a nonzero
@@ -71,10 +151,9 @@
 		for (N = Conditions.Count, i = 0; i < N; ++i)
 			if (se.ToDouble(Conditions[i].Evaluate()) != 0.0)
 			{
-				Branches[i].Execute(se);
+				yield return Branches[i];
 				break;
 			}
-		base.Execute(se);
 	}
 }
 
@@ -91,7 +170,12 @@
 	internal ScriptNode LimitExpression;
 	internal ScriptNode StepExpression;
 	internal ScriptStatement Body;
-	public override void Execute(ScriptEvaluator se)
+
+	/// <summary>
+	/// Yields the body once per pass. The step and the limit are locals of the iterator, so a loop
+	/// that is entered again while it is still running keeps separate values for each run.
+	/// </summary>
+	protected override IEnumerator<ScriptStatement> Run(ScriptEvaluator se)
 	{
 		Initializer.Execute(se);	// init loop variable
 		// Step and limit are evaluated once, before the first iteration, so changes made by the
@@ -111,10 +195,9 @@
 			// stops at 4.
 			double i = se.ToDouble(Initializer.Target.Evaluate());  // get i
 			if (step > 0 && i > limit || step < 0 && i < limit) break;
-			Body.Execute(se);
+			yield return Body;	// resumes when the whole body has been executed
 			Initializer.Target.SetValue(i + step);  // i += step
 		}
-		base.Execute(se);
 	}
 }
 
@@ -125,15 +208,18 @@
 {
 	internal ScriptNode Condition;
 	internal ScriptStatement Body;
-	public override void Execute(ScriptEvaluator se)
+
+	/// <summary>
+	/// Yields the body once per pass, for as long as the condition holds.
+	/// </summary>
+	protected override IEnumerator<ScriptStatement> Run(ScriptEvaluator se)
 	{
 		// The condition is re-evaluated before every pass; any value that converts to zero ends
 		// the loop, and nothing here bounds the number of passes.
 		while (se.ToDouble(Condition.Evaluate()) != 0)
 		{
-			Body.Execute(se);
-		}
-		base.Execute(se);
+			yield return Body;	// resumes when the whole body has been executed
+		}
 	}
 }
 
@@ -175,6 +261,8 @@
 			object obj = (argSrcs[i] as ScriptNode).Evaluate();
 			(Arguments[i] as ScriptAccessor).SetValue(obj);	// assigning value to variable
 		}
+		// The body is walked by an Execute of its own, because the calling expression needs the
+		// function to finish first; only nested function calls deepen the call stack.
 		Body.Execute(se);	// execute function body
 		// After the body runs, values are copied back only for actual arguments that are
 		// themselves accessors, and only for formal parameters at Position 0 or 1, which gives
